Pickup cooldown rows are never dropped once their wait is over. Each actor who ever picks something up keeps a row, and every row is encoded. Decode throws the whole table away once it sees more than 16 rows, so after enough distinct actors have come and gone, every running cooldown is lost. A row whose ready time lies far ahead of the clock also keeps blocking, for as long as that gap lasts. This happens if the time source goes backward. The table should hold only waits that still matter, and neither case should block pickups.

The class stores an absolute ready time per actor. Remaining returns Math.Max(0,ready-now) for a known actor and 0 otherwise. RecordSuccess writes now+Seconds only when Remaining is not positive. Nothing in the class ever removes a single row. Clear wipes everything, and otherwise a row stays for the life of the table, long after its wait has ended.

That matters because Encode writes every row, sorted by actor, and Decode returns an empty cooldown as soon as rows.Length>16. Actor ids are probably handed out fresh each time someone joins, so a long session with players leaving and rejoining builds up old rows. Suppose actors 1 through 17 each succeeded once, hours ago, and actor 18 has a running wait. Today the wire holds 18 rows, Decode rejects the lot, and the reader sees no cooldown at all, not even for actor 18. With pruning at RecordSuccess, the expired rows for 1 through 17 are gone by the time actor 18 is recorded, and the wire carries just 18's row.

The second weakness is about the clock. The table relies on now only moving forward. The callers pass the networked time, which probably can wrap or restart, for example across a master change. If a row was written at now 4000, its ready time is 4180. If the clock then reads 20, Remaining today gives 4160. The HUD clamps what it shows to Seconds, but the gate in the adapter still refuses pickups for over an hour. RecordSuccess can never produce a ready time more than Seconds ahead of the current clock, so such a gap can only mean the row is stale. I make Remaining return 0 for it. The normal case is unchanged: ready 250 still gives 150 at now 100 and 0 at now 300.

For that check I compare the gap against Seconds plus a small slack of one second, not against Seconds itself. The reason is floating point. (now+180)-now is not always exactly 180, and it can come out a hair above. A strict comparison could then mark a cooldown stale the instant it is recorded. A one-second slack absorbs that rounding. It only lets a backward jump of under a second go unnoticed, and that costs at most one extra second of wait. I keep Math.Max for the ordinary path, so a NaN now still yields NaN exactly as before. Both comparisons against it stay false, and the callers' <=0 and >0 checks behave as they do today.

Pruning belongs in RecordSuccess. That is the one place that grows the table, and it already has a validated now. Encode only takes an epoch, and the callers rely on that signature. Giving it a clock would change the call sites, so I leave it alone. The prune uses Remaining itself to decide which rows to drop, so expired rows and rows left ahead by a backward clock go by the same rule. The order inside RecordSuccess still works out. A stale row for the same actor reads as 0, so the early return does not fire. The prune then removes it and the fresh ready time is written. The key list is collected before removal, so the dictionary is not changed while it is being enumerated.

Decode stays as it is. It has no clock, so a row far ahead is still accepted there, and Remaining on the reading side treats it as stale. I add a comment at the row cap explaining why the cap now effectively counts only recent waits.

One limit remains, and I am not hiding it. More than 16 successes inside a single 180-second window still produce a wire that Decode rejects. Rows that expire between two successes also stay until the next success. Pruning bounds the table by recent activity rather than by the whole session's history, which is the failure that builds up silently. The burst case is a different trade-off about the cap itself.

A test should pin several cases. Seventeen actors recorded at now 0, then one more at now 1000, should encode to a single row that decodes back intact. A ready time of 4180 should read as 0 at now 20 and should not stop RecordSuccess. A fresh success at a fractional now, such as 0.1, should report close to Seconds rather than 0. The 250/100 and 250/300 examples from the existing comment should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks a pickup cooldown for each actor id by storing the absolute time at which that actor
  * becomes ready again, and turns the table into an epoch-tagged string and back. RecordSuccess
- * starts a 180-second wait only when none is running, and Remaining reports the time left. Decode
+ * starts a 180-second wait only when none is running and drops rows that no longer hold a running
+ * wait, and Remaining reports the time left; a ready time further ahead than any wait could reach
+ * means the clock went backward, so that row counts as stale and reports 0. Decode
  * rebuilds the table only when the epoch matches and every row passes its checks; otherwise it
  * returns an empty cooldown.
  */
@@ -17,17 +19,35 @@
         internal const double Seconds=180;
         readonly Dictionary<int,double> readyAt=new Dictionary<int,double>();
 
+        // Rounding in now+Seconds-now can land a hair above Seconds, so only a gap beyond this
+        // slack counts as a clock that went backward.
+        const double ClockSlack=1;
+
         internal double Remaining(int actor,double now)
         {
             // Unknown actors and ready times already passed both give 0; for example, ready 250
-            // gives 150 at now 100 and gives 0 at now 300.
-            double ready;return readyAt.TryGetValue(actor,out ready)?Math.Max(0,ready-now):0;
+            // gives 150 at now 100 and gives 0 at now 300. RecordSuccess never sets a ready time
+            // more than Seconds ahead, so a larger gap means the clock went backward and the row
+            // is stale; it also gives 0, for example ready 4180 at now 20.
+            double ready;if(!readyAt.TryGetValue(actor,out ready))return 0;
+            double left=ready-now;
+            return left>Seconds+ClockSlack?0:Math.Max(0,left);
         }
 
         internal bool RecordSuccess(int actor,double now)
         {
             if(actor<=0||double.IsNaN(now)||double.IsInfinity(now)||Remaining(actor,now)>0)return false;
+            Prune(now);
             readyAt[actor]=now+Seconds;return true;
+        }
+
+        // Drops every row whose Remaining is 0 at now: waits already over and rows left ahead by
+        // a clock that went backward. Only recent waits then reach Encode, so a long session with
+        // many actors does not push the table past the rows Decode accepts.
+        void Prune(double now)
+        {
+            var stale=readyAt.Where(p=>Remaining(p.Key,now)<=0).Select(p=>p.Key).ToList();
+            foreach(var key in stale)readyAt.Remove(key);
         }
 
         internal void Clear(){readyAt.Clear();}
@@ -50,6 +70,8 @@
                 CultureInfo.InvariantCulture,out e)||e!=epoch)return result;
             if(p[1]=="")return result;
             var rows=p[1].Split(';');
+            // The writer prunes finished waits on every success, so this cap counts recent waits
+            // rather than every actor seen this session.
             if(rows.Length>16)return result;
             foreach(var row in rows)
             {
